Several slip tests can pass without checking what their names promise, and some fail in confusing ways. The streak test shows a win streak reset by a loss, but never a loss streak reset by wins. The escape-while-loading test never checks that the machine stays away once the lobby is back. The downloaded-bundles test quietly times its taps from frame zero if the lobby never shows, and it only looks for a late load between two download lines. The Mini.dat test never tries the credit bound, and its cleanup can hide the real failure. Each test should pin its whole claim.

The first test runs a loss on Mayan, two wins on Jungle and another loss on Mayan, then reads the saved user. It asserts `Concurrent_Win` 0 and `Concurrent_Loss` 1. That proves a loss ends a win streak. It never looks at the state right after the wins, so nothing shows that a win ends a loss streak, which is the other half of "AWinOrALossResetsTheOtherStreak". Since `Resource` returns 0 for a missing entry, I also want the positive side, a win streak of 2, so the check cannot pass on an empty resource table.

The cheapest way to get that state is a second run that stops after the Jungle wins. The two scripts are long and the Mayan one is local to the first test, so I move the Mayan and two-wins scripts and the resources setup to class level. The first test then builds the same script from those pieces with the same settings. Its behaviour and all its assertions stay as they are. The new test runs "wait 3" plus the Mayan loss plus the two Jungle wins. It expects `SpinCount` 3, `Concurrent_Win` 2 and `Concurrent_Loss` 0. I split the long comment accordingly: the scripts now carry what each does, and the test keeps the order of play.

The escape test presses Jungle's play button, shows the Slot scene on the first frame, presses Escape, waits 3 and shows again. Its comment says the machine appears a second after the Slot scene loads. That wait spans that second, but the test only checks that the second screen starts with "Lobby1". If the loader still finishes and puts `Jungle(Clone)` over the lobby, the test passes anyway. I add a check that the second screen holds no `Jungle(Clone)`. I also check that the log holds no "Exception", as the bundles test already does for its own slip, since escaping mid-load is exactly where a half-torn-down loader would throw.

In the downloaded-bundles test, `lobby` is `Array.FindIndex(...) + 1`. If no screen starts with "Lobby1", FindIndex gives -1 and `lobby` becomes 0. The five runs then tap on frames 0 to 4, long before the lobby exists. The test then fails in `Assert.Single` with a message about the predicate, or worse, happens to pass on the wrong frames. I keep the index apart and assert it is not -1 before adding one, so a run that never reaches the lobby fails at the point that explains it. The +1 itself is right: screen i is shown after i+1 waits, so the lobby's first frame needs index+1 waits.

The predicate inside `Assert.Single` takes `Split("Downloading: Himalayas")[1]`. That is only the text between the first and second occurrence of the marker. If the log names the download twice, a "LOADING:" after the second occurrence goes unseen and the run still counts as sent back. What the test means is that nothing after the download starts loading, so I take the log from the first occurrence to the end via `IndexOf` and `Substring`. The `Contains` check in front short-circuits, so `IndexOf` never returns -1 there. For a log like "Downloading: Himalayas … Downloading: Himalayas … LOADING: Himalayas", the present predicate says "missing". The new one says it loaded, which is what happened.

The Mini.dat test says a higher Mini.dat is taken when it is under a level (50 Exp) and under 1,000,000 credits ahead. It tries Exp on both sides of the bound but credits only on the inside. After the third run the save stands at 1,500 credits and 40 Exp. Writing "1001501,40" puts the file 1,000,001 credits ahead with no Exp ahead. That is outside the credit bound, so a fourth start should still show "1,500.00" and keep Exp at 40. Today a game that ignores the credit bound passes the test. With the fourth run it cannot.

The `finally` calls `Directory.Delete(save, true)` unconditionally. If the first start fails before it creates the save folder, the delete throws DirectoryNotFoundException from the finally. That replaces the assertion or host failure that actually explains the problem. Guarding the delete with `Directory.Exists` keeps the cleanup and lets the real failure surface. When the folder exists, nothing changes.

All of these only add or tighten checks; none drops or loosens one. The first test's script, settings and expectations are byte for byte what they were, only assembled from shared pieces. No setting or stored format the game reads changes: Mini.dat keeps its "credits,exp" form, and the resource names and `SLOTS_*` settings are the ones already in use. `HostRun.Run`, `HostRun.Resources`, `HostRun.Shown`, `Screens`, `Log` and `SavedUser` are all used as the file already uses them.

The edge cases to keep in mind come from `Resource` returning 0 for absent entries. For that reason the new streak test asserts the non-zero win streak alongside the zero loss streak. The fourth Mini.dat run is timed like the others ("wait 3", then "show"), so its `Screens[0]` is the lobby, just like `second` and `third`.

@@ -12,14 +12,21 @@
     static double Resource(JsonElement user, string name) =>
         user.GetProperty("Resources").TryGetProperty(name, out JsonElement r) ? r.GetProperty("Count").GetDouble() : 0;
 
+    // a loss on Mayan
+    const string Mayan = "press Mayan/PlayButton\nwait 5\npress HelpCloseButton\npress SpinButton\nwait 4\nkey Escape\nwait 3\n";
+
+    // two wins of 20 (4 x the bet of 5) on Jungle - the second press ends the first win's display
+    const string JungleTwoWins = "press Jungle/PlayButton\nwait 5\npress HelpCloseButton\npress SpinButton\nwait 6\npress SpinButton\npress SpinButton\nwait 6\nkey Escape\nwait 3\n";
+
+    static string SpinResources() =>
+        HostRun.Resources(("SlotMachineConfigs/Jungle", "SpinAlwaysWins"), ("SlotMachineConfigs/Mayan", "SpinNeverWins"), ("Bundles", "SpinBundlesMayan1"));
+
     [Fact]
     public void AWinOrALossResetsTheOtherStreakPerSpinValuesHoldOneSpinAndDiamondsAddUp()
     {
-        string resources = HostRun.Resources(("SlotMachineConfigs/Jungle", "SpinAlwaysWins"), ("SlotMachineConfigs/Mayan", "SpinNeverWins"), ("Bundles", "SpinBundlesMayan1"));
-        // a loss on Mayan, two wins of 20 (4 x the bet of 5) on Jungle - the second press ends the first win's display - and a loss on Mayan
-        string mayan = "press Mayan/PlayButton\nwait 5\npress HelpCloseButton\npress SpinButton\nwait 4\nkey Escape\nwait 3\n";
-        HostRun run = HostRun.Run("wait 3\n" + mayan + "press Jungle/PlayButton\nwait 5\npress HelpCloseButton\npress SpinButton\nwait 6\npress SpinButton\npress SpinButton\nwait 6\nkey Escape\nwait 3\n" + mayan + "press QuestButton\nshow\n",
-            ("SLOTS_RESOURCES", resources));
+        // a loss on Mayan, two wins on Jungle and a loss on Mayan
+        HostRun run = HostRun.Run("wait 3\n" + Mayan + JungleTwoWins + Mayan + "press QuestButton\nshow\n",
+            ("SLOTS_RESOURCES", SpinResources()));
         JsonElement user = run.SavedUser;
         Assert.Equal(4, user.GetProperty("Stats").GetProperty("SpinCount").GetInt32());
         Assert.Equal(0, Resource(user, "Concurrent_Win"));
@@ -32,6 +39,17 @@
     }
 
     [Fact]
+    public void AWinResetsTheLossStreak()
+    {
+        // a loss on Mayan, then two wins on Jungle: the wins end the loss streak and count up their own
+        HostRun run = HostRun.Run("wait 3\n" + Mayan + JungleTwoWins, ("SLOTS_RESOURCES", SpinResources()));
+        JsonElement user = run.SavedUser;
+        Assert.Equal(3, user.GetProperty("Stats").GetProperty("SpinCount").GetInt32());
+        Assert.Equal(2, Resource(user, "Concurrent_Win"));
+        Assert.Equal(0, Resource(user, "Concurrent_Loss"));
+    }
+
+    [Fact]
     public void EscapeWhileTheMachineLoadsGoesBackToTheLobby()
     {
         // the machine appears a second after the Slot scene loads; Escape comes on its first frame
@@ -39,6 +57,9 @@
         Assert.StartsWith("Slot", run.Screens[0]);
         Assert.DoesNotContain("Jungle(Clone)", run.Screens[0]);
         Assert.StartsWith("Lobby1", run.Screens[1]);
+        // the machine's late arrival must not land over the lobby
+        Assert.DoesNotContain("Jungle(Clone)", run.Screens[1]);
+        Assert.DoesNotContain("Exception", run.Log);
     }
 
     /// <summary>
@@ -55,9 +76,13 @@
             ("SLOTS_CONTENT", HostRun.Content((PlatformConstants.S3_BASE + "/Content/" + PlatformConstants.GAME_VERSION + "/Bundles.bytes", File.ReadAllBytes(Path.Combine(Workbooks.Root, "tests", "Data", "SpinBundlesWithoutHimalayas.bytes"))),
                 ("https://cdn.example/slots/Bundles/1.11.0/Android/Himalayas.unity3d", new byte[1]))) });
         string frames = string.Concat(Enumerable.Repeat("wait 0.0333\nshow\n", 30));
-        int lobby = Array.FindIndex(HostRun.Run(frames, settings()).Screens, s => s.StartsWith("Lobby1")) + 1;
+        int index = Array.FindIndex(HostRun.Run(frames, settings()).Screens, s => s.StartsWith("Lobby1"));
+        // a run that never reaches the lobby leaves nothing to time the first tap against
+        Assert.NotEqual(-1, index);
+        int lobby = index + 1;
         HostRun[] runs = Enumerable.Range(lobby, 5).Select(n => HostRun.Run(string.Concat(Enumerable.Repeat("wait 0.0333\n", n)) + "press Himalayas/PlayButton\nwait 3\nshow\n", settings())).ToArray();
-        HostRun missing = Assert.Single(runs, r => r.Log.Contains("Downloading: Himalayas") && !r.Log.Split("Downloading: Himalayas")[1].Contains("LOADING:"));
+        // nothing loads anywhere after the download starts, however often the log names it
+        HostRun missing = Assert.Single(runs, r => r.Log.Contains("Downloading: Himalayas") && !r.Log.Substring(r.Log.IndexOf("Downloading: Himalayas")).Contains("LOADING:"));
         Assert.StartsWith("Lobby1", missing.Screens[0]);
         Assert.DoesNotContain("Exception", missing.Log);
     }
@@ -75,14 +100,21 @@
             // 60 Exp ahead: more than a level, left out
             File.WriteAllText(Path.Combine(save, "Mini.dat"), "2000,100");
             HostRun third = HostRun.Run("wait 3\nshow\n", ("SLOTS_SAVE", save));
+            // 1,000,001 credits ahead with no Exp ahead: past the credit bound, left out as well
+            File.WriteAllText(Path.Combine(save, "Mini.dat"), "1001501,40");
+            HostRun fourth = HostRun.Run("wait 3\nshow\n", ("SLOTS_SAVE", save));
             Assert.Equal("1,500.00", HostRun.Shown(second.Screens[0], "Lobby/CreditsText"));
             Assert.Equal(40, Resource(second.SavedUser, "Exp"));
             Assert.Equal("1,500.00", HostRun.Shown(third.Screens[0], "Lobby/CreditsText"));
             Assert.Equal(40, Resource(third.SavedUser, "Exp"));
+            Assert.Equal("1,500.00", HostRun.Shown(fourth.Screens[0], "Lobby/CreditsText"));
+            Assert.Equal(40, Resource(fourth.SavedUser, "Exp"));
         }
         finally
         {
-            Directory.Delete(save, true);
+            // a first start that fails before saving leaves no folder; the failure itself must surface
+            if (Directory.Exists(save))
+                Directory.Delete(save, true);
         }
     }
 }
